RestoreFilename in MediaDownloadItem is hard to follow. Folder preparation, the search for a free name and cleanup after failure all sit in one deeply nested method. The reaction to a taken name is written out twice, each time with a jump inside a do-while loop, and the target folder is worked out again although the class already exposes it. Please simplify it so that each concern reads on its own and the rule for a taken name exists once. Names tried, media updates, log messages, cleanup and exceptions must stay exactly as they are.

RestoreFilename does three jobs at once. It makes sure the target folder exists, it looks for a name the media can move to, and it cleans up the temporary file when anything goes wrong. The search has its own try inside a do-while, and all of that sits inside the outer try that owns the cleanup. By the time I reach the call to NewLocation I am several levels deep, and I have to keep two sets of exception handlers in mind to know what happens next.

The real source of the awkwardness is how a taken name is expressed. There are two ways to learn that a name is taken: File.Exists returns true for it, or a LocationExistsException comes up during the attempt. Both lead to the same two statements, an increment of index followed by continue. The rule is therefore written twice, and in a do-while the continue is easy to misread, because it goes to the loop condition and not straight back to the top. The present comment has to explain that, which is a sign the control flow is not carrying its own meaning.

There is a smaller repetition at the start. The method computes Path.GetDirectoryName of DownloadPath into a local, while Foldername returns exactly that expression. It then asks Directory.Exists before calling Directory.CreateDirectory, although CreateDirectory simply succeeds when the folder is already there. One call with Foldername says the same thing, and a null or empty folder still ends up in CreateDirectory and fails there as it does today.

I want the loop in a private method of its own, MoveToFreeFilename, so that RestoreFilename is left with the folder, the call and the failure handling. Inside the loop, a single local, nameTaken, records the outcome of the attempt. It takes the result of File.Exists, the LocationExistsException handler sets it to true, and one if after the try advances index. No jump is needed, and every pass visibly ends at the loop condition.

I consider giving each attempt its own method that returns whether it worked. The trouble is the filename variable. It lives outside the loop today, so if GetNextAvailableFileName throws on a retry, the logged message still names the candidate from the previous pass. A method per attempt would start with a null filename and change that text, or need a ref parameter to avoid it. Keeping filename beside index, outside the loop, preserves the message without any such device.

I also consider narrowing the LocationExistsException handler to the NewLocation call alone, since that is the call the comment talks about. The present try covers the AllowAutoDelete assignment, the name lookup and the Status assignment as well. Whether any of those can raise that exception is something I would have to check elsewhere, and a tidying change should not depend on it, so the try keeps covering the same statements.

Take a first candidate that is already on disk. Today the first pass calls GetNextAvailableFileName with index 0 and false, File.Exists returns true, index becomes 1, and continue goes to the condition. The temporary file is still there, so the second pass asks with 1 and true. In the new form the first pass makes the same call, nameTaken is true, the if raises index to 1, and the same condition leads to the same second call. In both forms the first pass leaves Status alone and does not call NewLocation.

Now take a first candidate that is free on disk but for which NewLocation throws LocationExistsException. Today Status is already set to Updating when the exception arrives, the handler raises index from 0 to 1, and the loop tries again. In the new form nameTaken is false after the File.Exists check, Status is set, the exception arrives, and the handler turns nameTaken to true. The increment then takes index to 1 just the same, and nothing is logged in either case.

A case worth protecting is a NewLocation that returns normally while the temporary file remains. Today index does not move then, and the next pass repeats the same index. It would be tempting to turn this into a for loop that counts every pass, or to return as soon as NewLocation succeeds, but either would alter that behaviour. With nameTaken false, the new loop leaves index where it is and lets the File.Exists condition decide, as now.

Failures of any other kind keep their two steps. If NewLocation throws an IOException, for instance, the inner handler logs that the temporary file could not be renamed and rethrows with a bare throw. The exception leaves MoveToFreeFilename and reaches the outer handler in RestoreFilename, which writes its own entry, deletes the temporary file and rethrows. The order of the two log entries and the exception that comes out are the same. The compiler also accepts nameTaken without an initial value, because the only path that does not assign it ends in that throw.

Nothing changes for other code. The public members keep their signatures, and ActivityController, which builds these items from a media entry, a source address and a target path, goes on doing so as before. The comment at the top of the file is still correct, but I add a sentence to it saying where the search lives and that cleanup stays with RestoreFilename, since that division is the point of the exercise. Foldername gets a short summary because it now also decides which folder is created.

Tests should pin the behaviour and not the new structure. With a fake media entry I would check that an occupied first name and a LocationExistsException each lead to a second attempt, that AllowAutoDelete is true only for ImportKind.Movie, and that a missing target folder is created while an existing one causes no trouble. One more should make NewLocation throw an unrelated exception and confirm that the same exception comes out and the temporary file is gone. All of these should hold equally against the present code, which makes them a fair guard for the rewrite.

@@ -3,6 +3,7 @@
  * at construction, and RestoreFilename passes that file and the first free variant of DownloadPath
  * to the media's NewLocation, after creating the target folder. On any failure, RestoreFilename
  * logs, deletes the temporary file and rethrows, while DeleteTempFile itself only logs errors.
+ * The search for the free name is in MoveToFreeFilename, which leaves cleanup to RestoreFilename.
  */
 namespace LanviRo.Importers
 {
@@ -37,6 +38,9 @@
 
         public ImportType ImportType { get { return ImportType.MediaDownload; } }
         public string Filename { get { return Path.GetFileName(this.DownloadPath); } }
+        /// <summary>
+        /// The target folder, which RestoreFilename creates if it is missing.
+        /// </summary>
         public string Foldername { get { return Path.GetDirectoryName(this.DownloadPath); } }
         public IMedia Media { get; private set; }
         public string TempFilename { get; private set; }
@@ -50,52 +54,8 @@
             try
             {
                 // Make sure the base download directory exists
-                string destinationDir = Path.GetDirectoryName(this.DownloadPath);
-                if (!Directory.Exists(destinationDir))
-                {
-                    Directory.CreateDirectory(destinationDir);
-                }
-
-                string filename = null;
-                int index = 0;
-
-                // Repeats while the temporary file still exists, and each pass tries the name for
-                // the current index.
-                do
-                {
-                    try
-                    {
-                        this.Media.AllowAutoDelete = importKind == ImportKind.Movie;
-                        // The third argument is false only on the first attempt, index 0, and true
-                        // for every retry.
-                        filename = CommonFunctions.GetNextAvailableFileName(this.DownloadPath, index, (index > 0));
-                        if (!File.Exists(filename))
-                        {
-                            this.Media.Status = MediaStatus.Updating;
-                            this.Media.NewLocation(new Uri(filename), new Uri(this.TempFilename));
-                        }
-                        else
-                        {
-                            // A name already on disk moves on to the next index. In a do-while,
-                            // continue still checks the loop condition, so the loop also stops if
-                            // the temporary file has gone.
-                            ++index;
-                            continue;
-                        }
-                    }
-                    catch (LocationExistsException)
-                    {
-                        // A LocationExistsException from NewLocation is handled the same way as a
-                        // name already taken.
-                        ++index;
-                        continue;
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLog.Default.WriteError(ex, "Unable to rename " + this.TempFilename + " to " + filename);
-                        throw;
-                    }
-                } while (File.Exists(this.TempFilename));
+                Directory.CreateDirectory(this.Foldername);
+                this.MoveToFreeFilename(importKind);
             }
             catch (Exception ex)
             {
@@ -105,6 +65,47 @@
                 this.DeleteTempFile();
                 throw;
             }
+        }
+
+        private void MoveToFreeFilename(ImportKind importKind)
+        {
+            string filename = null;
+            int index = 0;
+
+            // Repeats while the temporary file still exists, and each pass tries the name for the
+            // current index.
+            do
+            {
+                bool nameTaken;
+                try
+                {
+                    this.Media.AllowAutoDelete = importKind == ImportKind.Movie;
+                    // The third argument is false only on the first attempt, index 0, and true for
+                    // every retry.
+                    filename = CommonFunctions.GetNextAvailableFileName(this.DownloadPath, index, (index > 0));
+                    nameTaken = File.Exists(filename);
+                    if (!nameTaken)
+                    {
+                        this.Media.Status = MediaStatus.Updating;
+                        this.Media.NewLocation(new Uri(filename), new Uri(this.TempFilename));
+                    }
+                }
+                catch (LocationExistsException)
+                {
+                    // Handled the same way as a name already on disk.
+                    nameTaken = true;
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Default.WriteError(ex, "Unable to rename " + this.TempFilename + " to " + filename);
+                    throw;
+                }
+
+                if (nameTaken)
+                {
+                    ++index;
+                }
+            } while (File.Exists(this.TempFilename));
         }
 
         public void DeleteTempFile()
